Once a world has its species save file, species.json is never read again: a changed wild or robot list, a rebalanced species or a new one reaches only fresh worlds. Content changes should take effect at the next start of any world, while species born in play, and saved ones since dropped from the content, stay as saved. species.json is then needed at every start. If the content gives a saved id to a different species, or its wild list names an unknown species, startup should stop with a clear message. The save format must not change.

Init picks exactly one file. If data/game/species_save.json exists, it is the whole truth, and data/game/species.json is not opened at all. CreateNewSpecies writes the whole of data to the save, which includes the wild list, the robot list and every content species as it stood at that moment. So the first birth in a world freezes the content for that world, and nothing later refreshes it.

That is awkward because the two kinds of data have different owners. The wild list, the robot list and the traits of the base species are authored, and someone tuning them expects the next start to pick them up. The species born in play belong to the world and exist nowhere but in the save. The present choice between the files treats both as the world's. The only way to get new content into a running world is to edit its save by hand, or to delete it and lose every born species.

I want Init to read the content every time and then take from the save only what the content does not have. An id found only in the save is either a species born in play or one that the content has since dropped. Both must stay, because units probably still carry that speciesId in the database and GetSpecies would return null for them. A dropped species does not go on spawning, since the wild list now comes from the content and presumably no longer names it.

The tidier layout would be a save that holds only born species, but that changes what the file means. Existing saves contain everything, so they would need telling apart from the new kind, and an older server could no longer start from a new save. Merging on read gets the same result with the file exactly as it is. The write in CreateNewSpecies can therefore stay untouched, and writing the content species along is now useful in itself: it is what lets a dropped one survive.

Take a save with ids 1 to 41, where 41 was born from species 3 with generation 1, and a saved wild list of 2 and 3. The content now gives species 3 health 120 instead of 100 and lists 2, 3 and 5 as wild. Under the present lines GetWildSpecies returns two species and species 3 has health 100. Under the new ones it returns three and species 3 has 120, while 41 keeps the health it was saved with. I leave born species alone on purpose: their traits are their own once rolled, and rescaling them after the parent changes would rewrite the world's history.

The merge brings one new danger. Born species take the highest id plus one, so a content author who adds number 41 later can land on an id that a world has already given away. Letting the content win would silently turn every unit of the born species into something else. Letting the save win would make the wild or robot list point at the wrong species. Neither is acceptable, so Init has to refuse, and the author picks a free id.

To recognise that case I compare parent and generation. CreateNewSpecies sets both from the parent, while traits cannot serve, since they are exactly what the content is allowed to change. If the content's 41 has parent 0 and generation 0 against the saved 3 and 1, today the content entry is simply ignored, and afterwards Init throws an InvalidDataException naming the id and both files. The test is not perfect. A content species with the same parent and generation as the born one would pass for it, and correcting the parent of an existing content species would be refused. The first is unlikely, and the second fails loudly instead of corrupting anything.

Since content edits now reach live worlds, a typing error in the wild list does too. At the moment an unknown id only shows up when GetWildSpecies runs and dic[id] throws a bare missing-key exception, which the bot generator would meet after the server is already up. I would check the wild ids at load, against the merged index, so that the message can name the offending id. I do not extend this to the robot list: a robot entry is looked up one at a time, so an entry for a type that nobody uses does no harm today, and I have no reason to make it fatal.

A repeated id within one file makes Dictionary.Add throw, and that should hold for each file separately. Indexing the save on its own before merging keeps it, even for a repeated id that the content also has and that the merge would otherwise skip over. Order matters a little as well: content species come first in their file order, then the saved ones in theirs, so born children of one parent keep their relative order in data.species.

With two files and two checks there are more ways for loading to fail halfway. Init currently assigns data before it has indexed it, and does so without lockData. I would build everything in locals and assign data and dic together under the lock at the end, so that a failed load leaves the earlier pair in place and no lookup sees a new list beside an old index.

There is one cost for deployments. A world that has a save can start today without species.json, and after this it cannot. The content probably ships with the server anyway, and falling back to the save would hide just the kind of mistake this is meant to expose. Program calls Init with no arguments and ignores any result, so its signature stays as it is.

A test should write a content file and a save, call Init, and check four things: a changed trait and wild list come from the content, a born species keeps its saved traits, a species missing from the content is still found, and the next birth gets an id above both files. Two more should pin the refusals, for a clashing id and for an unknown wild id, and confirm that the species loaded before are still served. The paths are fixed and relative, so such tests must put the real files back afterwards.

@@ -1,8 +1,10 @@
 /*
- * Init reads the save file if it exists, else the content file, and indexes every species by id in
- * dic. Every lookup and list goes through dic under lockData. CreateNewSpecies clones a parent,
- * gives it the next id, scales its traits and rewrites the whole data to the save file. From then
- * on Init reads that file, wild and robot lists included.
+ * Init always reads the content file and, if the save file exists, adds the species that only the
+ * save has: those born in play and those since dropped from the content. The wild and robot lists
+ * and the traits of every content species so come from the content file, also in a world with a
+ * save. Every species is indexed by id in dic, and every lookup and list goes through dic under
+ * lockData. CreateNewSpecies clones a parent, gives it the next id, scales its traits and rewrites
+ * the whole data to the save file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     // The species of players (id 1, Unit's default), bots and robots. Content: data/game/species.json (wild: the
     // species the bot generator spawns; robots: species id per robot type);
-    // with the species born in play it is kept in data/game/species_save.json, read instead when present.
+    // with the species born in play it is kept in data/game/species_save.json. When present, that file adds the
+    // species the content does not have; for all others the content is what counts.
     public static class ZSpeciesManager
     {
         class SpeciesData
@@ -33,11 +36,57 @@
 
         public static void Init()
         {
-            data = JsonConvert.DeserializeObject<SpeciesData>(File.ReadAllText(File.Exists(savePath) ? savePath : contentPath));
+            SpeciesData loaded = ReadData(contentPath, out Dictionary<uint, Species> loadedDic);
+            if (File.Exists(savePath))
+                AddSavedSpecies(loaded, loadedDic);
+            CheckWild(loaded, loadedDic);
+            // Both are set together at the end, so a failed load leaves the earlier species in use.
+            lock (lockData)
+            {
+                data = loaded;
+                dic = loadedDic;
+            }
+        }
+
+        static SpeciesData ReadData(string path, out Dictionary<uint, Species> index)
+        {
+            SpeciesData read = JsonConvert.DeserializeObject<SpeciesData>(File.ReadAllText(path));
             // Dictionary.Add throws on a repeated species id in the file.
-            dic = new Dictionary<uint, Species>();
-            foreach (Species s in data.species)
-                dic.Add(s.id, s);
+            index = new Dictionary<uint, Species>();
+            foreach (Species s in read.species)
+                index.Add(s.id, s);
+            return read;
+        }
+
+        // Adds to the content the species that only the save file has.
+        static void AddSavedSpecies(SpeciesData loaded, Dictionary<uint, Species> loadedDic)
+        {
+            SpeciesData save = ReadData(savePath, out _);
+            foreach (Species s in save.species)
+            {
+                if (!loadedDic.TryGetValue(s.id, out Species known))
+                {
+                    loaded.species.Add(s);
+                    loadedDic.Add(s.id, s);
+                    continue;
+                }
+                // The content may change the traits of a saved species, but not its descent: then
+                // the id was given to a species born in play, and the content uses it for another.
+                if (known.parent != s.parent || known.generation != s.generation)
+                {
+                    throw new InvalidDataException(
+                        $"Species id {s.id} in {contentPath} is already taken by another species in {savePath}");
+                }
+            }
+        }
+
+        static void CheckWild(SpeciesData loaded, Dictionary<uint, Species> loadedDic)
+        {
+            foreach (uint id in loaded.wild)
+            {
+                if (!loadedDic.ContainsKey(id))
+                    throw new InvalidDataException($"The wild list in {contentPath} names the unknown species id {id}");
+            }
         }
 
         public static Species GetSpecies(uint id)
@@ -70,7 +119,7 @@
         {
             lock (lockData)
             {
-                // Every wild id must name a loaded species, since dic[id] throws on a missing key.
+                // Init has checked that every wild id names a loaded species, so dic[id] finds it.
                 return data.wild.ConvertAll(id => dic[id]);
             }
         }
@@ -97,7 +146,9 @@
                 // was.
                 Species s = JsonConvert.DeserializeObject<Species>(JsonConvert.SerializeObject(parent));
                 uint maxId = 0;
-                // The new id is the highest id plus one, for example 41 after ids 1 to 40.
+                // The new id is the highest id plus one, for example 41 after ids 1 to 40. From
+                // then on it is taken in this world: Init refuses content that uses it for another
+                // species.
                 foreach (uint key in dic.Keys)
                 {
                     if (key > maxId) maxId = key;
@@ -118,6 +169,8 @@
                 s.nutrition = Math.Clamp(s.nutrition * Mutation(), 0f, 1f);
                 data.species.Add(s);
                 dic.Add(s.id, s);
+                // The content species are written too, so one that the content drops later is still
+                // known here.
                 File.WriteAllText(savePath, JsonConvert.SerializeObject(data));
                 return s.id;
             }
